When a test ends, its data log and any peak-valley file are moved to the path from the test setup. If an earlier run already left a file there, the move cannot succeed. The new data then stays in the working directory, and its peak-valley file can land beside the older run's data. Repeating a test under the same name should still deliver both files to the chosen directory, under a numbered name such as "test1 (1)" that data and peak-valley file share. Existing files must not be touched, and names that are free must stay exactly as they are.

Finish moves the data log with a single call, `_dataLogFile.MoveTo(_finalFilePath)`, and nothing before that call checks whether the destination is taken. The wrapper probably delegates to `FileInfo.MoveTo`, which throws an `IOException` when the target file exists. The comment above the call says that a failure is only logged, so the run's data stays where it was recorded. Repeating a test under an unchanged name is an ordinary thing to do, so this gap deserves a proper outcome and not just an error entry.

The peak-valley file makes it worse, because its destination is worked out separately. `destFile` combines the directory of `_finalFilePath` with the file's own name, regardless of how the data move went. Suppose `results/test1.x` exists from an earlier run but `results/test1.pvf` does not. The new log then stays at `tmp/test1.x`, while the new `test1.pvf` moves into `results`, next to data from a different run. Anyone opening that directory sees a pair that does not belong together.

Overwriting the old file would be the shortest way out, but it destroys measurements, so I rule it out. Adding a timestamp to every name would avoid most collisions, but it would also rename files whose chosen name is free. A number added only on a collision keeps the normal case as it is and gives a name people recognise. The form is the base name, a space, the number in parentheses and then the extension.

The number has to be chosen once for both files. If each file looked for its own free name, the data could become `test1 (1).x` while the peak-valley file stayed `test1.pvf`, and the mismatch would return in another form. `FindFreeCopyNumber` therefore starts at zero and counts up until the data destination is free and, if there is a peak-valley file, its destination is free too. `AddCopyNumber` returns the path unchanged for zero, so an unoccupied destination gives exactly the path used today.

With `_finalFilePath` equal to `results/test1.x` and both names taken by an earlier run, the present lines try to move onto `results/test1.x` and then onto `results/test1.pvf`, and neither move can succeed. Under the new lines, zero is rejected, one is accepted, and the files arrive as `results/test1 (1).x` and `results/test1 (1).pvf`. If only `results/test1.pvf` is taken, the number is still one for both files. If neither is taken, the number is zero and the destinations are `results/test1.x` and `results/test1.pvf`, as before.

An existence check alone is not enough, because the file being moved may already be at its destination. `MoveDataLogFile` gives the log its final file name inside its current directory, so if the final path points to that same directory, the log is already in place before Finish moves it. `File.Exists` would then report a collision of the file with itself, and the log would be renamed to `test1 (1).x` for no reason. `IsFreeFor` therefore also accepts a path that resolves to the file's own `FullName`. I compare without regard to case, since Windows file names normally behave that way. `Path.GetFullPath` is only evaluated once the path is known to exist, so an unusable path does not fail there.

I store the numbered path back in `_finalFilePath` instead of keeping it in a local variable. The move then uses the same field as before, and anything later in Finish that reads the field sees the path really used. It also keeps a second call to Finish harmless. By then the data file is at `_finalFilePath`, and the peak-valley file's own name already contains the number, so the search gives zero and both files stay where they are.

That assignment means the peak-valley destination must not be numbered twice. `GetPeakValleyDestination` takes only the directory from `_finalFilePath`, which a number in the file name does not affect, and the file's own current name. The shared number is added to that result exactly once. Using the file's own name, and not one derived from the data path, also keeps today's naming if the log's earlier rename did not succeed.

The completion message for the data log prints `_dataLogFile.FullName` after a refresh, so it reports the numbered name without any change to its text. Another process could still create a file between the search and the move. The move then fails and is logged, just as the comment there already says. I accept that, because closing the gap would need a reservation scheme that this case does not justify. Whether other code looks for the finished data by the test setup's original path still has to be checked.

A test should use a real temporary directory, since the search asks the file system. It should pin down that free destinations keep their names, that an occupied data name or an occupied peak-valley name moves both files to number one, and that the older files keep their contents. It should also cover a final path in the log's own directory, an existing `test1 (1).x` leading to number two, and a second call to Finish leaving both names alone.

@@ -5,7 +5,8 @@
  * a monotonic, peak-valley or cyclic processor and feeds it the blocks added since the previous
  * pass. Processing errors are caught once, logged, and stop all later processing, so the data
  * keeps being logged. When Offset equals the reported total length, the processor is finished.
- * Finish then moves the log and any peak-valley file to the path taken from the test setup.
+ * Finish then moves the log and any peak-valley file to the path taken from the test setup. If a
+ * file from an earlier run already has one of those names, both files get the same number instead.
  */
 using System.IO;
 using CalroVex.CommonComponents.ElectroForceData.Blocks;
@@ -57,7 +58,7 @@
         private IApexDataProcessor _apexDataProcessor;
         /// <summary>
         /// Set by MoveDataLogFile from the test setup's FilePath. While null, Finish moves no
-        /// files.
+        /// files. Finish replaces it with a numbered path when the original one is taken.
         /// </summary>
         private string _finalFilePath;
         /// <summary>
@@ -144,6 +145,9 @@
             {
                 _dataLogFile.Refresh();
                 string oldName = _dataLogFile.FullName;
+                // Zero when the names are free, which leaves the final path as it is.
+                int copyNumber = FindFreeCopyNumber();
+                _finalFilePath = AddCopyNumber(_finalFilePath, copyNumber);
                 try
                 {
                     // Earlier, MoveDataLogFile renamed the log within its own directory. This move
@@ -164,10 +168,10 @@
                 {
                     _peakValleyFile.Refresh();
                     string oldFile = _peakValleyFile.FullName;
-                    string destDir = Path.GetDirectoryName(_finalFilePath);
-                    // The peak-valley file keeps its own name, for example "test1.pvf", and lands
-                    // in the final data file's directory.
-                    string destFile = Path.Combine(destDir, _peakValleyFile.Name);
+                    // The peak-valley file lands in the final data file's directory. It keeps its
+                    // own name, for example "test1.pvf", unless the data file was numbered. Then it
+                    // gets the same number, for example "test1 (1).pvf".
+                    string destFile = AddCopyNumber(GetPeakValleyDestination(), copyNumber);
                     try
                     {
                         _peakValleyFile.MoveTo(destFile);
@@ -182,6 +186,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest number that leaves the destinations of the log and of any peak-valley
+        /// file free. Zero stands for the unnumbered names. Both files share one number, so they
+        /// can still be matched by name.
+        /// </summary>
+        private int FindFreeCopyNumber()
+        {
+            int copyNumber = 0;
+            while (!IsFreeFor(_dataLogFile, AddCopyNumber(_finalFilePath, copyNumber))
+                || (_peakValleyFile != null && !IsFreeFor(_peakValleyFile, AddCopyNumber(GetPeakValleyDestination(), copyNumber))))
+            {
+                copyNumber++;
+            }
+            return copyNumber;
+        }
+
+        private string GetPeakValleyDestination()
+        {
+            return Path.Combine(Path.GetDirectoryName(_finalFilePath), _peakValleyFile.Name);
+        }
+
+        /// <summary>
+        /// A path is also free for a file that is already there, so a file never collides with
+        /// itself.
+        /// </summary>
+        private static bool IsFreeFor(IFileInfoWrapper file, string path)
+        {
+            return !File.Exists(path)
+                || string.Equals(Path.GetFullPath(path), file.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns "test1.x" into "test1 (2).x" for the number 2. Zero returns the path unchanged.
+        /// </summary>
+        private static string AddCopyNumber(string path, int copyNumber)
+        {
+            if (copyNumber == 0)
+            {
+                return path;
+            }
+
+            string fileName = $"{Path.GetFileNameWithoutExtension(path)} ({copyNumber}){Path.GetExtension(path)}";
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
         }
 
         public void MarkMissing()
@@ -587,7 +636,8 @@
         /// <summary>
         /// Records the final path, then renames the log to that file name inside its current
         /// directory. For example, tmp/log.bin with a final path of results/test1.x becomes
-        /// tmp/test1.x here, and Finish later moves it to results/test1.x.
+        /// tmp/test1.x here, and Finish later moves it to results/test1.x, or to a numbered name
+        /// such as results/test1 (1).x if that one is taken.
         /// </summary>
         public void MoveDataLogFile(string filePath)
         {
